Two-finger input only yields pinch and twist. When both fingers slide the same way, the touch helper reports nothing, so a two-finger drag cannot move a camera or a view. The pan tuning constants are declared but never used. We need per-frame pan movement of the point between the fingers, a running total for the current gesture, and the midpoint itself. A one-finger pinch must not register as a pan. The mouse simulation should offer the same gesture, so it can be tried without a device. Existing pinch and twist values must not change.

Today CalculateMobileMotion zeroes the pinch and turn values on every call. When exactly two touches exist and at least one has the Moved phase, it rebuilds last frame's finger positions by subtracting deltaPosition. From those it works out the change in distance and the change in angle. Nothing is derived from the fact that both fingers may have travelled together. The constants _panRatio and _minPanDistance sit next to the pinch and turn constants but nothing reads them. So the class was clearly meant to report a pan, and that part was never built. A caller that wants a two-finger drag would have to dig into Input.touches itself, which defeats the point of this helper.

What I want is three values. The first is the per-frame movement of the midpoint between the two fingers. The second is the sum of that movement since the two-finger gesture began. The third is the midpoint itself, so a caller can anchor a zoom or a drag on it. They follow the existing pattern: private fields, read-only properties, and the threshold and ratio constants applied the same way the pinch and turn sections apply theirs.

The naive pan is just the midpoint delta, which equals the average of the two deltaPositions. The trouble is that any pinch done with one finger moves the midpoint by half of that finger's delta. For example, the first finger stays still at (100,100) and the second moves from (190,100) to (200,100). The midpoint moves by (5,0), and a view listening to both pinch and pan would zoom and slide at once. So I only count the frame as a pan when the dot product of the two deltaPositions is greater than zero. That means the fingers moved within less than ninety degrees of each other. A stationary finger reports a zero delta, which makes the dot product zero, so one-finger pinches and twists never pan. A symmetric pinch or twist has opposing deltas, so its dot product is negative and it is excluded too. I prefer this over thresholding the midpoint distance, because a distance threshold would also drop slow genuine pans.

Here is a concrete example. The first finger is at (100,100) and the second at (200,100), and each has deltaPosition (5,0). Under the present lines the pinch delta is 100 minus 100, which is 0. That fails the greater-than-zero test, so pinch is zeroed. The angle is unchanged, so turn is zeroed too, and the frame reports nothing at all. Under the new lines the dot product is 25. The midpoint is (150,100) and the previous midpoint is (145,100), so panDelta is (5,0) times _panRatio of 1. panTranslation grows by the same amount. Pinch and turn stay zero exactly as before.

Now a second example. The fingers sit at the same spots, but the first has delta (-5,0) and the second has (5,0). Today this gives a pinch delta of 100 minus 90, which is +10. Tomorrow it gives the same +10. The dot product is -25, so panDelta stays zero. Two touches still exist, so the midpoint is still recorded.

The midpoint is needed in two places, the current positions and the rebuilt previous ones. It also helps the editor path read naturally. So I add a small helper GetCenter beside GetAngle that returns half the sum of the two points. It stays private like GetAngle.

Several decisions concern when the state resets. panDelta is zeroed on every call, alongside pinch and turn. That preserves the idea that a frame's deltas exist only when something moved. panCenter is set whenever exactly two touches exist, even if neither moved, because a stationary pair still has a meaningful midpoint. panTranslation must accumulate across frames, so it cannot be zeroed each call. It is reset when the count is not two, which covers both lifting a finger and adding a third. It is also reset when either of the two touches is in the Began phase. That covers a finger being lifted and another landing within the same frame, where the count stays at two but the gesture is really new. The comment at the top of CalculateMobileMotion currently says everything is zeroed each call. I reword it so it names the per-frame deltas and explains that the midpoint and running total carry over while two touches persist.

The threshold handling mirrors pinch. If the panDelta magnitude is above _minPanDistance, I scale it by _panRatio and add it to the total. Otherwise I zero it. With the minimum at 0, any nonzero midpoint movement in a same-direction frame passes, which matches how the pinch and turn minimums behave today.

The mouse simulation is the other half. EditorUpdate makes two simulated touches only while the right button is held, and CalculateEditorMotion maps mouse y to pinch and mouse x to turn. There is no mouse axis left for pan. So I let the middle button also produce the two simulated touches in EditorUpdate. In CalculateEditorMotion, holding the middle button turns mouse movement into pan instead of pinch and twist. In that branch the pinch and turn positions still follow the mouse, and the midpoint is set to the mouse position on every call. This means switching between right and middle buttons, or pressing one after a single-touch frame, measures from the previous frame instead of jumping. For example, with the middle button held, the mouse moves from (300,200) to (310,195). panDelta becomes (10,-5), and both pinch and turn deltas are zero that frame. When the count is not two, the running total resets, matching the device behaviour. The comment beside the button selection and the one about which button drives which simulated touch both get amended so they stay true.

Nothing in this class calls the editor path, and I leave it that way. Deciding when the simulation runs belongs to whoever drives UpdateTouches. The header comment is updated to mention pan and the middle-button simulation. Its remark that axisDelta is only ever reset stays true, since I leave axisDelta alone. Guessing what that axis was meant to carry would be out of scope.

For compatibility, the old camera controller reads firstTouch, its phase, pinchDistanceDelta and touchCount. None of those change: the pinch branch is untouched, and MobileUpdate still builds the dictionary the same way. In the simulation a middle click now counts as two touches where it used to count as none. That is the intended difference, and it only matters once something actually calls EditorUpdate.

A test should pin down a few cases. First, same-direction deltas produce the expected panDelta and an accumulating panTranslation across frames. Second, opposing deltas leave panDelta at zero while pinch is unchanged. Third, one stationary finger produces no pan. Fourth, a Began phase or a count other than two resets the running total. Fifth, panCenter is the midpoint of the two touches and becomes zero when there are not exactly two. Finally, pinch and turn deltas are identical to today's for the same inputs.

@@ -1,9 +1,11 @@
 /*
- * Tracks touches each frame and derives two-finger pinch and twist values from them. UpdateTouches
- * rebuilds the touch dictionary from Input.touches through MobileUpdate, then
- * CalculateMobileMotion reads Input.touches again to fill pinch distance and turn angle, which
- * callers read through the properties. EditorUpdate and CalculateEditorMotion simulate touches
- * with the mouse, but nothing in this class calls them, and axisDelta is only ever reset to zero.
+ * Tracks touches each frame and derives two-finger pinch, twist and pan values from them.
+ * UpdateTouches rebuilds the touch dictionary from Input.touches through MobileUpdate, then
+ * CalculateMobileMotion reads Input.touches again to fill pinch distance, turn angle and the
+ * movement of the point midway between the two fingers, which callers read through the
+ * properties. EditorUpdate and CalculateEditorMotion simulate touches with the mouse (the middle
+ * button standing in for a two-finger pan), but nothing in this class calls them, and axisDelta
+ * is only ever reset to zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 	float _pinchDistance = 0;
 	
 	float _axisDelta = 0;
+	
+	Vector2 _panDelta = Vector2.zero;
+	Vector2 _panTranslation = Vector2.zero;
+	Vector2 _panCenter = Vector2.zero;
 	
 	Dictionary<int, Info> _touches = new Dictionary<int, Info>();
 	
@@ -85,17 +91,55 @@
 			return _pinchDistance;
 		}
 	}
+	
+	/// <summary>
+	/// Movement this frame of the point midway between the two fingers, scaled by the pan ratio;
+	/// zero unless both fingers moved within less than 90 degrees of each other.
+	/// </summary>
+	public Vector2 panDelta {
+		get {
+			return _panDelta;
+		}
+	}
+	
+	/// <summary>
+	/// Sum of the pan deltas since the current two-finger gesture began.
+	/// </summary>
+	public Vector2 panTranslation {
+		get {
+			return _panTranslation;
+		}
+	}
+	
+	/// <summary>
+	/// Point midway between the two fingers. On the device it is zero when there are not exactly
+	/// two touches; the mouse simulation keeps it at the mouse position.
+	/// </summary>
+	public Vector2 panCenter {
+		get {
+			return _panCenter;
+		}
+	}
 	void CalculateMobileMotion () 
 	{
-		// Everything is zeroed each call, so the values stay zero unless exactly two touches exist
-		// and at least one of them moved.
+		// Pinch, turn and pan deltas are zeroed each call, so they stay zero unless exactly two
+		// touches exist and at least one of them moved. The pan center and translation carry over
+		// while the same two touches persist.
 		_pinchDistance = _pinchDistanceDelta = 0;
 		_turnAngle = _turnAngleDelta = 0;
+		_panDelta = Vector2.zero;
 		
 		if (touches.Count == 2) {
 			
 			Touch firstTouch = Input.touches[0];
 			Touch secondTouch = Input.touches[1];
+			
+			// A finger landing starts a new two-finger gesture, even if another was lifted in the
+			// same frame, so the running pan starts over.
+			if (firstTouch.phase == TouchPhase.Began || secondTouch.phase == TouchPhase.Began)
+				_panTranslation = Vector2.zero;
+			
+			_panCenter = GetCenter(firstTouch.position, secondTouch.position);
 			
 			if (firstTouch.phase == TouchPhase.Moved || secondTouch.phase == TouchPhase.Moved) {
 				
@@ -124,22 +168,63 @@
 				else
 					_turnAngle = _turnAngleDelta = 0;
 				
+				// for pan --
+				// The center moves by the average of the two deltas. It only counts as a pan when
+				// both fingers travel the same way; a one-finger pinch moves the center by half its
+				// delta and would otherwise drag the view as well.
+				if (Vector2.Dot(firstTouch.deltaPosition, secondTouch.deltaPosition) > 0) {
+					
+					Vector2 prevPanCenter = GetCenter(firstTouch.position - firstTouch.deltaPosition, secondTouch.position - secondTouch.deltaPosition);
+					_panDelta = _panCenter - prevPanCenter;
+					
+					if (_panDelta.magnitude > _minPanDistance) {
+						_panDelta *= _panRatio;
+						_panTranslation += _panDelta;
+					} else
+						_panDelta = Vector2.zero;
+					
+				}
+				
 			}
 			
+		} else {
+			
+			// Fewer or more than two fingers end the gesture.
+			_panTranslation = Vector2.zero;
+			_panCenter = Vector2.zero;
+			
 		}
 	}
 	
 	
 	/// <summary>
 	/// Mouse y stands in for pinch distance and x for angle; e.g. y moving from 290 to 300 gives a
-	/// pinch delta of 20.
+	/// pinch delta of 20. With the middle button held the mouse movement becomes a pan instead.
 	/// </summary>
 	void CalculateEditorMotion () {
 		
 		_pinchDistanceDelta = 0;
 		_turnAngleDelta = 0;
-		
-		if (touches.Count == 2) {
+		_panDelta = Vector2.zero;
+		
+		Vector2 mousePosition = Input.mousePosition;
+		
+		if (touches.Count == 2 && Input.GetMouseButton(2)) {
+			
+			// Panning leaves pinch and turn at zero; their positions still follow the mouse so
+			// switching to the right button does not produce a jump.
+			_panDelta = mousePosition - _panCenter;
+			
+			if (_panDelta.magnitude > _minPanDistance) {
+				_panDelta *= _panRatio;
+				_panTranslation += _panDelta;
+			} else
+				_panDelta = Vector2.zero;
+			
+			_pinchDistance = Input.mousePosition.y;
+			_turnAngle = Input.mousePosition.x;
+			
+		} else if (touches.Count == 2) {
 			
 			_pinchDistanceDelta = (Input.mousePosition.y - _pinchDistance) * 2;
 			_pinchDistance = Input.mousePosition.y;
@@ -155,7 +240,12 @@
 			
 			_turnAngle = Input.mousePosition.x;
 			
-		}
+			_panTranslation = Vector2.zero;
+			
+		}
+		
+		// The simulated pair sits under the mouse, so its center is simply the mouse position.
+		_panCenter = mousePosition;
 		
 	}
 	
@@ -210,13 +300,14 @@
 	
 	void EditorUpdate() {
 		
-		// 0 - left, 1 - right, -1 - no buttons pressed
-		int button = Input.GetMouseButton(1) ? 1 : Input.GetMouseButton(0) ? 0 : -1;
+		// 0 - left, 1 - right or middle, -1 - no buttons pressed; the middle button simulates the
+		// same two touches as the right one so a two-finger pan can be tried with the mouse
+		int button = Input.GetMouseButton(1) || Input.GetMouseButton(2) ? 1 : Input.GetMouseButton(0) ? 0 : -1;
 		
 		for (int i = 0; i < 2; ++i) {
 			
-			// The right button drives both simulated touches 0 and 1, the left button only touch
-			// 0.
+			// The right or middle button drives both simulated touches 0 and 1, the left button
+			// only touch 0.
 			if (button >= i) {
 				
 				if (!_touches.ContainsKey(i)) {
@@ -325,4 +416,14 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Midpoint between two touch positions, e.g. (100,100) and (200,100) give (150,100).
+	/// </summary>
+	Vector2 GetCenter (Vector2 pos1, Vector2 pos2) {
+		
+		return (pos1 + pos2) * 0.5f;
+		
+	}
+	
 }
